The rule for putting a base URL and a path together with exactly one slash is written out separately for the token endpoint and for Graph requests, each time differently. It should live in one place so the two cannot drift apart. Every resulting URL must stay the same.

Both the constructor and GetUrl take a configurable base URL and attach a path to it. The constructor strips trailing slashes from LoginBaseUrl and relies on a literal that begins with a slash. GetUrl strips GraphUrl the same way, but its slashes sit inside the two branches of the conditional, "/beta/" and "/v1.0/", and it also strips leading slashes from Request. It is one rule in two spellings, and it only holds as long as each literal carries its slashes in the right places.

I want a small private static helper that trims the end of the base, trims the start of the path and puts one slash between them. It has to be static because the constructor uses it in the argument to base(...), where no instance member is available. Trimming inside the GraphUrl and LoginBaseUrl properties would be another way, but then anyone reading them back would get a different string from the one they set, and the slashes in the literals would still matter. GetUrl can apply the helper twice, first for the version and then for the request, so "beta" and "v1.0" become bare names.

The results do not move. With GraphUrl set to "root/" and Request "/me", the present expression gives "root/v1.0/me"; the new one joins to "root/v1.0" and then to "root/v1.0/me". With UseBeta both give "root/beta/me". For a LoginBaseUrl of "root//", both forms give "root/{Tenant}/oauth2/v2.0/token". An empty Request still ends in the slash after the version, as it does now.

The check for http:// and https:// stays first, so an absolute URL is still returned untouched and never reaches the helper. That early return is easy to miss from outside, and GetUrl is public and also used to build directory object references, so a short summary on it is worthwhile. A test should pin GetUrl with and without slashes on either side, for both versions, plus an absolute URL in mixed case. Since the tests point both base URLs at the same local stand-in, a logon there probably exercises the token address as well.

@@ -27,7 +27,7 @@
         /// </summary>
         public cMsGraphResultApplication Me { get; private set; } = null;
 
-        public cMsGraphBase() : base("MsGraph", LoginBaseUrl.TrimEnd('/') + "/{Tenant}/oauth2/v2.0/token")
+        public cMsGraphBase() : base("MsGraph", privJoinUrl(LoginBaseUrl, "{Tenant}/oauth2/v2.0/token"))
         {
             KnownAutoRetryErrors.Add((HttpStatusCode)429);
             KnownAutoRetryErrors.Add(HttpStatusCode.ServiceUnavailable);
@@ -45,11 +45,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins a base URL and a path with exactly one slash between them.
+        /// </summary>
+        private static string privJoinUrl(string BaseUrl, string Path)
+        {
+            return BaseUrl.TrimEnd('/') + "/" + Path.TrimStart('/');
+        }
+
+        /// <summary>
+        /// Returns the full URL of a request below v1.0 or beta. An absolute URL is returned as it is.
+        /// </summary>
         public static string GetUrl(string Request, bool UseBeta = false)
         {
             if (Request.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || Request.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
                 return Request;
-            return GraphUrl.TrimEnd('/') + (UseBeta ? "/beta/" : "/v1.0/") + Request.TrimStart('/');
+            string VersionUrl = privJoinUrl(GraphUrl, UseBeta ? "beta" : "v1.0");
+            return privJoinUrl(VersionUrl, Request);
         }
 
         /// <summary>
